ToDouble turns a Rational into the nearest double, but there is no equally precise way to get a single-precision value. Going through double and then casting rounds twice, and some values end up one step off the nearest float. Please provide a public ToFloat(Rational) that returns the nearest float directly, with ties going to the even mantissa, subnormal results handled, and the sign kept. A value that is too large, including one that only becomes too large through rounding, should raise OverflowException. What ToDouble returns or throws today must not change.

The public ToDouble works out the nearest double itself. It scales the absolute value by a power of two, extracts mantissa bits one at a time with IntRem, rounds on the remainder, and hands sign, mantissa and exponent to a private ToDouble overload that assembles the bits. The algorithm does not depend on the width of the format, but the width is fixed in every step: MANTISSA_PREC_DBL and EXP_PREC_DBL in the bounds, a loop starting at 52, a carry test against MANTISSA_PREC_DBL, and then 0x433, 0x7FF and 52 in the bit assembly.

Someone who needs a float from a Rational therefore has only one route through this code, which is to call ToDouble and cast. That rounds twice. The first rounding can land exactly halfway between two floats and discard the small remainder that would have decided the case. The cast then sees a tie and resolves it to even, which may be the wrong neighbour.

A concrete value shows it. Take 1 + 2^-24 + 2^-60. In ToDouble k0 is 1, so the unit of the result is 2^-52; the 2^-60 part is far below half of that and disappears, leaving 1 + 2^-24. That is precisely the midpoint between the floats 1 and 1 + 2^-23, so a cast gives 1. The exact value lies above the midpoint, so the nearest float is 1 + 2^-23.

When the rounding happens once at 24 bits, the same input gives k0 = 1, a mantissa of 0x800000 after the loop, and a remainder of 1/2 + 2^-37. Twice that exceeds 1, so the mantissa becomes 0x800001 and the exponent is 1 - 24 = -23. The exponent field is -23 + 150 = 127 and the pattern is 0x3F800001, which is 1 + 2^-23.

The simplest approach would be to copy ToDouble and swap the constants. I don't want that, because the tie rule and the carry handling are the delicate parts, and two copies would tend to drift apart. Instead I turn the existing body into a private RoundToFP that takes iMantissaBits and iExpBits and returns mantissa and exponent. MinExpFP and MaxExpFP already accept exactly those two parameters, so the format description fits what is there.

The bit assembly gets the same treatment. The private ToDouble overload becomes PackFP, which returns the pattern as a ulong. Each public method then does its own final BitConverter step: ToDouble on all 64 bits, ToFloat on the pattern narrowed to uint. The narrowing loses nothing, because with 24 mantissa bits and 8 exponent bits the sign sits at position 31.

The bias needs care, since 0x433 is a bare number. It is 1075, and the comment beside it gives -1074 as the lowest exponent, so the bias equals 1 - MinExp. Written that way it holds for both widths: for float the lowest exponent is -149 and the bias is 150. For double, the value 1 has a mantissa of 2^52 and k = -52; the present line computes -52 + 1075 = 1023, and k + 1 - MinExp computes -52 + 1 + 1074, also 1023. MinExpFP and MaxExpFP should give -149 and 104 for the float constants, which I still confirm when testing.

Overflow has two forms. A value of 2^128 or more makes k0 larger than k_max, and the existing check throws. The second form is less obvious: 2^128 - 1 passes that check with k0 = 128, fills all 24 mantissa bits, rounds up, and carries into k0 = 129. The resulting exponent is 105, one past the largest allowed 104. Packed as it stands, that would be the pattern for infinity, so ToFloat compares the exponent after rounding and throws OverflowException as well.

ToDouble has the same corner just below 2^1024. There the carry yields k = 972, a debug build trips the assertion on MaxExp, and a release build packs an exponent field of 2047 with an empty fraction, which is infinity. Changing that would alter what existing callers get, so I keep the post-rounding check in ToFloat rather than in RoundToFP, and the helper's comment says that the exponent can end up one too high. Whether ToDouble should throw there is a separate decision.

At the low end the shared code already does the right thing. k0 is never allowed below k_min, so small values lose leading mantissa bits instead of getting an exponent that is too small. For float, exactly 2^-150 leaves a zero mantissa and a remainder of one half; the tie goes to the even mantissa and the result is 0. Anything slightly larger rounds up to the smallest subnormal. If the largest subnormals round up to 2^23, the hidden bit is set and the exponent field becomes 1, which is the first normal number.

Sign is independent of rounding, because the rounding step only works on Abs(r). For -1/10 the mantissa comes out as 0xCCCCCD with exponent -27, the exponent field is 123, and the packed pattern is 0xBDCCCCCD. Rounding to nearest with ties to even is symmetric, so no direction has to be considered. A zero has sign 0 and therefore never gets the sign bit, so it always comes out as positive zero, just as it does for double.

As for callers, FloatFormat already uses ExtractFloat, PrevFloat and NextFloat, so single precision is an established part of this class and a ToFloat beside ToDouble belongs here. None of the signatures it uses are touched. The overload I rename is private, so nothing outside the class can depend on it, and its only use is probably the return at the end of the public ToDouble.

The comments have to follow the code. The one above the assembly method speaks of a double, and the one on the exponent field quotes 1075 and the range [-1074, 971] as if they were universal. Both should describe the general rule and give the figures for each format, so that the next reader can check the arithmetic without deriving it again. The assertions stay, with the hidden bit calculated from iMantissaBits.

A test should pin down the double rounding case above, its negative, a tie that goes down and one that goes up, the boundary at 2^-150, the transition from subnormal to normal, and float.MaxValue itself. It should also check that 2^128 - 2^103 throws, since that is the exact tie which rounds up, while the same number minus 1 gives float.MaxValue. For ToDouble, comparing bit patterns for 1, -1/10, the smallest subnormal and double.MaxValue should be enough to show that the shared helpers preserve its results.

@@ -560,8 +560,57 @@
 		/// </summary>
 		public static double ToDouble(Rational r)
 		{
-			int k_min = MinExpFP(MANTISSA_PREC_DBL, EXP_PREC_DBL) + MANTISSA_PREC_DBL;
-			int k_max = MaxExpFP(MANTISSA_PREC_DBL, EXP_PREC_DBL) + MANTISSA_PREC_DBL;
+			long lMantissa;
+			int iExp;
+
+			RoundToFP(r, MANTISSA_PREC_DBL, EXP_PREC_DBL, out lMantissa, out iExp);
+
+			ulong ullParts = PackFP(Sign(r), lMantissa, iExp,
+				MANTISSA_PREC_DBL, EXP_PREC_DBL);
+			return BitConverter.ToDouble(BitConverter.GetBytes(ullParts), 0);
+		}
+
+		/// <summary>
+		/// Convert a Rational number to a Floating-Point
+		/// number ("float"), which is the nearest
+		/// to the Rational value. The value is rounded only
+		/// once, so the result can differ from a cast of
+		/// the nearest double.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The value is too large for a float, before or after rounding.
+		/// </exception>
+		public static float ToFloat(Rational r)
+		{
+			long lMantissa;
+			int iExp;
+
+			RoundToFP(r, MANTISSA_PREC_FLT, EXP_PREC_FLT, out lMantissa, out iExp);
+			if (iExp > MaxExpFP(MANTISSA_PREC_FLT, EXP_PREC_FLT))
+				throw new OverflowException(); // rounded up beyond the largest float
+
+			uint intparts = (uint)PackFP(Sign(r), lMantissa, iExp,
+				MANTISSA_PREC_FLT, EXP_PREC_FLT);
+			return BitConverter.ToSingle(BitConverter.GetBytes(intparts), 0);
+		}
+
+		/// <summary>
+		/// Round the absolute value of a Rational number to the
+		/// nearest lMantissa * 2^iExp of an IEEE754 format
+		/// (ties go to the even mantissa).
+		/// If rounding up carries into the next power of two,
+		/// iExp can be one above the maximum exponent of the format.
+		/// </summary>
+		/// <param name="r">Value to round</param>
+		/// <param name="iMantissaBits">Mantissa bits of the format, including the hidden bit</param>
+		/// <param name="iExpBits">Exponent bits of the format</param>
+		/// <param name="lMantissa">Rounded mantissa</param>
+		/// <param name="iExp">Exponent belonging to the mantissa</param>
+		private static void RoundToFP(Rational r, int iMantissaBits, int iExpBits,
+			out long lMantissa, out int iExp)
+		{
+			int k_min = MinExpFP(iMantissaBits, iExpBits) + iMantissaBits;
+			int k_max = MaxExpFP(iMantissaBits, iExpBits) + iMantissaBits;
 
 			int k0 = (r == 0) ? k_min : Math.Max(k_min, FloorLogB(Abs(r), 2) + 1);
 			if (k0 > k_max)
@@ -571,8 +620,8 @@
 			Rational rem = Abs(r) / two_pow_k0;
 			Debug.Assert(rem < 1);
 
-			long lMantissa = 0;
-			for (int i = 52; i >= 0; i--)
+			lMantissa = 0;
+			for (int i = iMantissaBits - 1; i >= 0; i--)
 			{
 				Int q;
 				APrec.IntRem(2 * rem, out q, out rem);
@@ -585,14 +634,14 @@
 			{
 				++lMantissa;
 			}
-			if (lMantissa == 1L << MANTISSA_PREC_DBL)
+			if (lMantissa == 1L << iMantissaBits)
 			{
 				// rounding carried into the next power of two
 				lMantissa >>= 1;
 				++k0;
 			}
 
-            return ToDouble(Sign(r), lMantissa, k0 - MANTISSA_PREC_DBL);
+			iExp = k0 - iMantissaBits;
 		}
 
         /// <summary>
@@ -621,35 +670,43 @@
 			return Int.Sign(q.Numerator);
 		}
 
-		// convert the parts of an IEEE754 double
-		// to a double value (reverse function to ExtractDouble)
-		private static double ToDouble
-            (int iSign, long lMantissa, int k)
+		// convert the parts of an IEEE754 number
+		// to its bit pattern, right-aligned in the result
+		// (reverse function to ExtractDouble/ExtractFloat)
+		// 
+		// iMantissaBits and iExpBits: parameters of the format
+		// (hidden bit is included in number of mantissa bits...)
+		private static ulong PackFP(int iSign, long lMantissa, int k,
+			int iMantissaBits, int iExpBits)
 		{
 			// lMantissa must be in the normalized range; 
 			// k must lie between MinExp/MaxExp...
 
-			int MinExp = MinExpFP(MANTISSA_PREC_DBL, EXP_PREC_DBL);
-			int MaxExp = MaxExpFP(MANTISSA_PREC_DBL, EXP_PREC_DBL);
+			int MinExp = MinExpFP(iMantissaBits, iExpBits);
+			int MaxExp = MaxExpFP(iMantissaBits, iExpBits);
+			long lHiddenBit = 1L << (iMantissaBits - 1);
 			Debug.Assert(MinExp <= k && k <= MaxExp);
 
 			Debug.Assert(!(lMantissa == 0 && k != MinExp));
 			Debug.Assert(
-				!(lMantissa != 0 && lMantissa < (1L << (MANTISSA_PREC_DBL - 1)) && k != MinExp));
-
-			// intexp field : exponent + 1075 (bias)
-			// for normalized numbers with hidden leading bit, 
-			// Exp = intexp - 1075, value of exp in [-1074, 971]...
-			// 0 and subnormal numbers: stored as normalized numbers with exp = -1074
-			int intexp = (lMantissa >= (1L << (MANTISSA_PREC_DBL - 1))) ? k + 0x433 : 0;
-
-			ulong sign = (iSign == -1) ? 0x8000000000000000 : 0;
-			ulong ullv = sign // sign
-				| (((ulong)(intexp & 0x7FF)) << 52) // exponent field 11 bits
-			    // fraction field 52 bits, without leading bit 
-				| ((ulong)(lMantissa & (long)((1L << (MANTISSA_PREC_DBL - 1)) - 1)));
-
-			return (BitConverter.ToDouble(BitConverter.GetBytes(ullv), 0));
+				!(lMantissa != 0 && lMantissa < lHiddenBit && k != MinExp));
+
+			// intexp field : exponent + bias, with bias = 1 - MinExp
+			// (double: 1075, float: 150)
+			// for normalized numbers with hidden leading bit,
+			// Exp = intexp - bias, value of exp in [MinExp, MaxExp]
+			// (double: [-1074, 971], float: [-149, 104])
+			// 0 and subnormal numbers: stored with intexp = 0, exp is MinExp
+			int intexp = (lMantissa >= lHiddenBit) ? k + 1 - MinExp : 0;
+
+			// the sign bit lies directly above exponent and fraction field
+			ulong sign = (iSign == -1) ? 1UL << (iMantissaBits - 1 + iExpBits) : 0;
+			ulong expfield = (ulong)(intexp & ((1 << iExpBits) - 1));
+
+			return sign // sign
+				| (expfield << (iMantissaBits - 1)) // exponent field
+				// fraction field, without leading bit
+				| (ulong)(lMantissa & (lHiddenBit - 1));
 		}
 
 		/// <summary>
